The lockchart matrix fragment provider builds and loads a fragment of whatever size the caller asks for. An oversized window, say from a view that has not settled its size yet, therefore turns directly into an equally large fragment. Whoever sets up the provider should be able to give an optional upper limit for columns and for rows. A larger request should then deliver the part of the window that starts at the requested position and fits the limits. Limits below one should be rejected at setup. Providers set up without limits must behave as they do today.

GetFragment takes its two counts from the caller and uses them as they come. They go straight into MinimumSize, and according to the description at the top of the file the shared fragment is brought to the requested size before the loader fills it. Nothing between the caller and the factory has a say in how big that gets. The cost of a fragment grows with columns times rows, so one careless request on both axes is much worse than one on a single axis.

The provider is the right place for a bound because it is the one point where the requested window becomes both a fragment size and a load request. If a caller trimmed its own counts, every caller would have to know the limit. If the factory trimmed them, the loader would still be told the untrimmed size, and the two would disagree. Trimming the counts at the very start of GetFragment, before any Coordinates value is built, means everything derived from them afterwards sees the same numbers.

The limit belongs to the setup of the provider, not to each call. GetFragment's signature probably comes from ILockchartMatrixFragmentProvider, and widening it would touch every implementer and consumer for something that is fixed once per provider. I therefore add a second Create that takes the two limits, and let the existing two-argument Create forward to it with int.MaxValue on both axes. No int count exceeds that, so Math.Min returns the caller's own value and existing setups keep their results. I prefer an overload to optional parameters because the present signature then stays exactly as it is, also for code that passes Create as a delegate.

Take a provider with limits of 100 columns and 50 rows, and a request with horizontal skip 40, horizontal count 500, vertical skip 0 and vertical count 30. Under the present lines MinimumOffsets is (40, 0) and MinimumSize is (500, 30). With the limits in place MinimumOffsets is still (40, 0), while MinimumSize becomes (100, 30). The column count is cut and the row count, being under its limit, is untouched. The same request on a provider without limits still gives (500, 30).

The skips stay out of it on purpose. Cutting only the counts keeps the top left corner of the window where the caller put it, so the delivered part is predictable and a caller that wants the remaining columns can ask again with a skip of 140. Centring the reduced window or moving it would leave the caller guessing which columns it holds. The consequence is that a limited provider can return fewer columns or rows than were asked for, so a consumer must go by the size of the fragment and not by its own request. I state that in the description at the top, since it is the one surprise for whoever switches limits on.

Small counts need no special treatment. A zero count stays zero under Math.Min with any positive limit, so the rule that loading happens only when both counts are positive is not disturbed. A limit of zero or less is another matter: it would turn every request into an empty or negative one, and the provider would never load anything. That can only be a setup mistake, so Create throws an ArgumentOutOfRangeException naming the offending parameter, and does so before asking the factory for the initial fragment, so that no fragment is left behind undisposed.

There is a pleasant side effect for the shared fragment. It is cleared in place when the size matches and replaced otherwise. Requests for 500 and then 300 columns, with the same rows, both come down to 100 under the example limits, so the second one can reuse the fragment instead of replacing it.

Tests should pin the sizes that reach the factory and the loader: a request above both limits, one above only a single limit, one exactly at the limits, and a large one on a provider made with the two-argument Create. They should also check that the offsets handed to the loader equal the requested skips, and that a limit of 0 on either axis throws without the factory being called.

@@ -1,11 +1,14 @@
 /*
  * Supplies the matrix fragment for a requested window of columns and rows, reusing one fragment
- * object across calls. GetFragment first brings that fragment to the requested size through
- * UpdateItems and then asks the loader to fill it, but only when both counts are positive.
+ * object across calls. GetFragment first cuts the requested counts to the limits given to Create,
+ * if any, then brings that fragment to the resulting size through UpdateItems and asks the loader
+ * to fill it, but only when both counts are positive.
  * UpdateItems clears a fragment of the same size in place, and otherwise disposes it and replaces
  * it with a new, initialized one from the factory. The returned object is the shared current
- * fragment, so a later call may clear or replace it.
+ * fragment, so a later call may clear or replace it. With limits set, it can hold fewer columns
+ * or rows than were asked for.
  */
+using System;
 using OnlineSOs.Entities.Lockchart;
 using UIModel.Lockchart.Loaders;
 
@@ -15,25 +18,48 @@
 	{
 		private readonly ILoadableLockchartMatrixFragmentFactory _fragmentFactory;
 		private readonly ILockchartDataLoader<Coordinates, LockchartMatrixFragmentDto> _loader;
+		private readonly int _maximumHorizontalCount;
+		private readonly int _maximumVerticalCount;
 		private ILoadableLockchartMatrixFragment<LockchartMatrixFragmentDto> _currentItems;
 
 		public static LockchartMatrixFragmentProvider Create(ILoadableLockchartMatrixFragmentFactory fragmentFactory, ILockchartDataLoader<Coordinates, LockchartMatrixFragmentDto> loader)
 		{
+			// No count exceeds int.MaxValue, so this provider is effectively unlimited.
+			return Create(fragmentFactory, loader, int.MaxValue, int.MaxValue);
+		}
+
+		public static LockchartMatrixFragmentProvider Create(ILoadableLockchartMatrixFragmentFactory fragmentFactory, ILockchartDataLoader<Coordinates, LockchartMatrixFragmentDto> loader, int maximumHorizontalCount, int maximumVerticalCount)
+		{
+			// A limit below one would keep the provider from ever loading anything.
+			if (maximumHorizontalCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumHorizontalCount));
+			}
+			if (maximumVerticalCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumVerticalCount));
+			}
 			// Starting from an empty 0 by 0 fragment means UpdateItems always has header counts to
 			// compare on the first call.
 			var currentItems = fragmentFactory.Create(0, 0);
-			return new LockchartMatrixFragmentProvider(fragmentFactory, loader, currentItems);
+			return new LockchartMatrixFragmentProvider(fragmentFactory, loader, currentItems, maximumHorizontalCount, maximumVerticalCount);
 		}
 
-		private LockchartMatrixFragmentProvider(ILoadableLockchartMatrixFragmentFactory fragmentFactory, ILockchartDataLoader<Coordinates, LockchartMatrixFragmentDto> loader, ILoadableLockchartMatrixFragment<LockchartMatrixFragmentDto> initialItems)
+		private LockchartMatrixFragmentProvider(ILoadableLockchartMatrixFragmentFactory fragmentFactory, ILockchartDataLoader<Coordinates, LockchartMatrixFragmentDto> loader, ILoadableLockchartMatrixFragment<LockchartMatrixFragmentDto> initialItems, int maximumHorizontalCount, int maximumVerticalCount)
 		{
 			_fragmentFactory = fragmentFactory;
 			_loader = loader;
+			_maximumHorizontalCount = maximumHorizontalCount;
+			_maximumVerticalCount = maximumVerticalCount;
 			_currentItems = initialItems;
 		}
 
 		public ILockchartMatrixFragment GetFragment(int horizontalSkip, int horizontalCount, int verticalSkip, int verticalCount)
 		{
+			// Only the counts are cut, never the skips, so the delivered part always starts at the
+			// requested position. Everything below works with the cut counts.
+			horizontalCount = Math.Min(horizontalCount, _maximumHorizontalCount);
+			verticalCount = Math.Min(verticalCount, _maximumVerticalCount);
 			var MinimumOffsets = new Coordinates(horizontalSkip, verticalSkip);
 			var MinimumSize = new Coordinates(horizontalCount, verticalCount);
 			var MaximumOffsets = new Coordinates(0, 0);
